The viewer private talk test runs one fixed story: the first invitation is always declined and the second always accepted. An invitation accepted straight away is never exercised, nor is a second refusal in a row. Some steps are also checked loosely: a hidden button in the user action menu is pressed without complaint, and a stray private talk menu left open would go unnoticed. Cover acceptance after no refusal, after one and after two, and make each step fail clearly when the wrong menus are open or a button cannot be pressed. Keep every existing check.

The scenario today is driven by a loop with a fixed bound of two. On the pass where `invite` is 0 the invited user signs in, presses `cancelButton`, and the test waits for the refusal to show and then to close. On the pass where `invite` is 1 the branch is skipped, so that invitation is simply left outstanding for the acceptance steps that follow. The two outcomes are therefore welded together: every acceptance the test sees comes after exactly one refusal.

That leaves a real hole. The commonest path for a user is an invitation that is accepted the first time, and nothing here runs it. If the menus only worked once a refusal had cleaned something up, this test would still pass. The opposite hole is there too: a refusal that leaves residue which only hurts the next refusal is never met, because there is only ever one.

The number of refusals is the only thing that varies between these stories, so I make it the parameter of the test and run it as a theory with 0, 1 and 2. With 0 the loop body never runs and the first invitation is the one accepted. With 1 the sequence is the one the test performs today: invite, decline, wait for the refusal to close, invite again. With 2 there are two full refusals and the third invitation is accepted.

The alternative is a separate test for refusal and another for acceptance. I decide against it because the room setup and the cleanup in `finally` would have to be duplicated or pulled out, and because the link between the two, inviting again after a refusal, is itself worth keeping. A parameter keeps that link, and the method name stays as it is, so only the displayed cases change.

The loop becomes simpler as a result. Its body no longer needs to ask which pass it is on: each pass is one invitation and one refusal, and the invitation that will be accepted is made once after the loop. The waits keep their bounds, 100 for the refusal to appear and 600 for it to close, and their failure texts.

The second weakness is in how buttons are pressed. `Click` on a private talk menu first asserts that the button is active in the hierarchy, with a message saying that no user can press it. The user action menu gets no such care: `pinButton` and `privateTalkButton` are found through `transform.Find`, which also returns inactive children, and then clicked directly. Unity's button ignores a click while it is inactive, so a hidden `pinButton` would leave `pin` at null, and the test would die on `pin.userId` with a null reference instead of saying what is wrong.

I therefore move the visibility check and the click into one place that takes the button itself, and let both kinds of menu go through it. For the private talk menus nothing is loosened: the lookup still includes inactive children and still demands a single match, and the message is the same text. With `pinButton` hidden, the new lines report "pinButton is hidden: no user can press it". I also assert that the pin event arrived before its fields are read, so a visible button that raises nothing is told apart from one that pins the wrong user.

The third weakness is what is known about the open menus. After an invitation the test only asks for the menu it needs next. On the declined pass it looks up the one in `ReceivedInvite` and never checks that the viewer's own menu is waiting. After acceptance it counts the menus in `StartPrivateTalk` and expects 2. If a third menu were still open in `RejectedPrivateTalk`, that count would still be 2 and the check would pass.

So I compare the whole set of open menus. After each invitation there must be one in `WaitingForResponse` and one in `ReceivedInvite` and nothing else; after acceptance there must be two in `StartPrivateTalk` and nothing else. In the example with the stale third menu, the new comparison sees three statuses against two and fails. Unity promises no order for `FindObjectsOfType`, so both sides are sorted before they are compared; the test should not depend on which menu was created first.

I make the same comparison after the minimize button is pressed. The present lines check that the full view stays active and that the minimized name is absent, but not that the invitation survives the press. The invited user accepts right afterwards, so a change there would surface only later, as a failed lookup. Checking it on the spot puts the failure next to its cause. The wait for the talk to end after the invited user disconnects also gets a message, since it is a bare assertion today.

Order matters in two spots. The viewer has to be signed in before an invitation, because the refusal steps leave the other user signed in, so the shared invitation step signs her in each time. For the pin the sign-in just before it is still in place, so opening the user action menu does not need to repeat it. The pin event itself stays a single action before any invitation, as it is now.

What remains to be confirmed by running it is mostly the new case with two refusals. Each refusal ends only once no private talk menu is open, so the third invitation probably starts from the same state as the second, but nothing in these lines proves that about the code behind the menus. The theory also runs the whole room flow three times where it ran once, which costs time; I accept that, because each case starts from its own room and a failure names the number of refusals that caused it.

@@ -17,6 +17,12 @@
 {
     public class ViewerPrivateTalkTests
     {
+        /// <summary>The private talk menus open now, of both users together, have exactly these statuses, in any order.</summary>
+        private static void AssertMenus(params PrivateTalkStatus[] expected)
+        {
+            Assert.Equal(expected.OrderBy(s => s), Object.FindObjectsOfType<ViewerPrivateTalkMenuController>().Select(m => m.Status).OrderBy(s => s));
+        }
+
         private static ViewerPrivateTalkMenuController Menu(PrivateTalkStatus status)
         {
             return Object.FindObjectsOfType<ViewerPrivateTalkMenuController>().Single(m => m.Status == status);
@@ -24,14 +30,38 @@
 
         private static void Click(ViewerPrivateTalkMenuController menu, string button)
         {
-            Assert.True(menu.GetComponentsInChildren<UnityEngine.UI.Button>(true).Single(b => b.name == button).gameObject.activeInHierarchy, button + " is hidden: no user can press it");
-            menu.GetComponentsInChildren<UnityEngine.UI.Button>().Single(b => b.name == button).OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            Press(menu.GetComponentsInChildren<UnityEngine.UI.Button>(true).Single(b => b.name == button));
+        }
+
+        private static void Press(UnityEngine.UI.Button button)
+        {
+            Assert.True(button.gameObject.activeInHierarchy, button.name + " is hidden: no user can press it");
+            button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
+
+        /// <summary>Opens the other user's action menu and presses one of its buttons.</summary>
+        private static void ClickUserAction(string button)
+        {
+            EventBus.TriggerEvent(new ViewerModeOpenUserActionMenuEvent("bob", "bob", null));
+            Press(Object.FindObjectOfType<ViewerUserActionMenuController>().transform.Find(button).GetComponent<UnityEngine.UI.Button>());
+        }
+
+        /// <summary>The viewer invites the other user: her menu waits, his shows the invitation, and no other is open.</summary>
+        private static void InviteFromUserActionMenu()
+        {
+            CollabRoom.SignIn("ann");
+            ClickUserAction("privateTalkButton");
+            AssertMenus(PrivateTalkStatus.WaitingForResponse, PrivateTalkStatus.ReceivedInvite);
         }
 
         /// <summary>Ann, in the room as a viewer, pins Bob and invites him from his user action menu; her 2D private talk menu waits
-        /// until Bob accepts on his, then both talk until Bob drops out.</summary>
-        [Fact]
-        public void AViewerInvitesFromTheUserActionMenuAndTalksOnceBobAcceptsUntilHeLeaves()
+        /// until Bob accepts on his, then both talk until Bob drops out. Before accepting, he declines as many invitations as
+        /// <paramref name="refusals"/> says.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AViewerInvitesFromTheUserActionMenuAndTalksOnceBobAcceptsUntilHeLeaves(int refusals)
         {
             PhotonServerStandIn.Reset();
             try
@@ -55,24 +85,20 @@
                     CollabRoom.SignIn("ann");
                     ViewerModeUserPinEvent pin = null;
                     EventBus.StartListeningEvent<ViewerModeUserPinEvent>(e => pin = e);
-                    EventBus.TriggerEvent(new ViewerModeOpenUserActionMenuEvent("bob", "bob", null));
-                    Object.FindObjectOfType<ViewerUserActionMenuController>().transform.Find("pinButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+                    ClickUserAction("pinButton");
+                    Assert.NotNull(pin);
                     Assert.True(pin.userId == "bob" && pin.isPinned);
-                    // Bob declines her first invitation with his menu's cancel: his menu closes, hers says so.
-                    for (int invite = 0; invite < 2; invite++)
+                    // Each refusal is made with his menu's cancel: his menu closes, hers says so.
+                    for (int refusal = 0; refusal < refusals; refusal++)
                     {
-                        CollabRoom.SignIn("ann");
-                        EventBus.TriggerEvent(new ViewerModeOpenUserActionMenuEvent("bob", "bob", null));
-                        Object.FindObjectOfType<ViewerUserActionMenuController>().transform.Find("privateTalkButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                        if (invite == 0)
-                        {
-                            CollabRoom.SignIn("bob");
-                            Click(Menu(PrivateTalkStatus.ReceivedInvite), "cancelButton");
-                            Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<ViewerPrivateTalkMenuController>().Select(m => m.Status).SequenceEqual(new[] { PrivateTalkStatus.RejectedPrivateTalk }), 100), "not declined");
-                            // The refusal shows for a while, then her menu closes; she invites him again.
-                            Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<ViewerPrivateTalkMenuController>().Length == 0, 600), "refusal not closed");
-                        }
+                        InviteFromUserActionMenu();
+                        CollabRoom.SignIn("bob");
+                        Click(Menu(PrivateTalkStatus.ReceivedInvite), "cancelButton");
+                        Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<ViewerPrivateTalkMenuController>().Select(m => m.Status).SequenceEqual(new[] { PrivateTalkStatus.RejectedPrivateTalk }), 100), "not declined");
+                        // The refusal shows for a while, then her menu closes; she invites him again.
+                        Assert.True(UnityHost.RunUntil(() => Object.FindObjectsOfType<ViewerPrivateTalkMenuController>().Length == 0, 600), "refusal not closed");
                     }
+                    InviteFromUserActionMenu();
                     ViewerPrivateTalkMenuController annMenu = Menu(PrivateTalkStatus.WaitingForResponse);
                     // Waiting for Bob: only her cancel shows, with its label.
                     Assert.Equal(new[] { "cancelOnlyButtonText" }, annMenu.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.name).Where(n => n.EndsWith("ButtonText")));
@@ -80,17 +106,19 @@
                     annMenu.OnMinimumButtonClick();
                     Assert.True(annMenu.transform.Find("generalViewRoot").gameObject.activeSelf);
                     Assert.DoesNotContain("minimumNameText", annMenu.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.name));
+                    // The invitation still stands on both sides.
+                    AssertMenus(PrivateTalkStatus.WaitingForResponse, PrivateTalkStatus.ReceivedInvite);
 
                     CollabRoom.SignIn("bob");
                     Click(Menu(PrivateTalkStatus.ReceivedInvite), "confirmButton");
                     Assert.Equal(PrivateTalkStatus.StartPrivateTalk, annMenu.Status);
                     // Bob's menu talks too.
-                    Assert.Equal(2, Object.FindObjectsOfType<ViewerPrivateTalkMenuController>().Count(m => m.Status == PrivateTalkStatus.StartPrivateTalk));
+                    AssertMenus(PrivateTalkStatus.StartPrivateTalk, PrivateTalkStatus.StartPrivateTalk);
                     Assert.True(VRMeetingPrivateTalkManager.instance.IsPrivateTalking());
 
                     // Bob's program drops out of the room: Ann's talk with him ends.
                     bob.DisconnectToServer(true);
-                    Assert.True(UnityHost.RunUntil(() => annMenu.Status == PrivateTalkStatus.ChannelDisconnected, 200));
+                    Assert.True(UnityHost.RunUntil(() => annMenu.Status == PrivateTalkStatus.ChannelDisconnected, 200), "talk not ended");
                 }
             }
             finally
